The inventory asset list gives each account two cost totals, Ytc and SumOfdCostStk, but nothing that compares them. Anyone checking whether the two agree has to subtract doubles by hand and decide what counts as equal, and tiny floating-point remainders can make matching accounts look wrong. We want each account to report Ytc less SumOfdCostStk to two decimals. The loaded list should return just the accounts where that amount is not zero, in list order, and give the overall amount across all accounts. Loading, iteration and the existing column values must stay as they are.

The list loads its rows through the data-layer object and turns each DHO into an entity that wraps it. The entity then hands out the column values as they are stored, and SumOfdCostStk, for example, is a plain pass-through to the DHO field. The file header describes the rows as pairing an account with a name and two cost totals, so comparing those totals is the obvious next question to ask of the data. Today the entity cannot answer it, and neither can the list.

The gap matters because the totals are doubles. A caller who writes the comparison alone is likely to test for equality and be caught by binary rounding. If Ytc is 0.3 and SumOfdCostStk was accumulated as 0.1 plus 0.2, the second value is really 0.30000000000000004. A direct comparison says they differ, and the raw subtraction gives roughly -0.00000000000000006. With the amount rounded to two decimals, the result is zero and the account counts as matching. That decision belongs next to the data, so that it is made once.

I put the calculation on the entity as CostDifference, defined as Ytc less SumOfdCostStk. The sign has to be fixed and documented, since a bare difference would leave readers guessing which side is larger. For Ytc of 1250.00 and SumOfdCostStk of 1200.25, a caller today gets only those two numbers; with the new property the entity also answers 49.75. Swapping the two amounts gives -49.75. I keep the sign rather than return an absolute value, because the direction tells the reader which total is ahead, and anyone who wants only the magnitude can drop it.

The property has no setter and stores nothing. The column properties write straight through to the wrapped DHO, so a remembered amount would go stale as soon as someone assigned a new total. Calculating on each read is one subtraction and one rounding, which is cheap enough. It does make one sentence in the header untrue, the one saying that every entity property reads and writes a DHO field. I narrow that sentence to the column properties and describe the calculated one beside it.

On the list, GetAccountsWithDifference walks the loaded entities and collects those whose amount is not zero. The other route would be a filter on Load, but Load passes only the global connection operation to the data layer, and a filter there would probably mean changing the query object as well. Filtering afterwards leaves Load alone and lets a caller use both the full list and the exceptions from one load. The result holds the same entities as the list, not copies, so setting a column through it changes the same DHO. I say so in the comment because it is easy to assume otherwise.

TotalCostDifference adds the per-account amounts and rounds the sum again, since adding many two-decimal doubles can build up its own remainder. A zero total does not prove that every account matches: one account at 49.75 and another at -49.75 cancel out. That is why I want both members. The total answers how far apart the figures are overall, and the filtered list answers where. In that example the total is zero while the filtered list returns both accounts, and the comment on the total warns about it.

There are a few edges to settle. Before anything is loaded, I expect the walk to find nothing, giving an empty result and a total of zero. An amount below half a cent rounds to zero and is treated as matching, which is the intent for money held to two decimals. A tiny negative remainder may round to negative zero, but that still compares equal to zero, so the filter is not fooled. The precision sits in one internal constant because the entity and the list both round, and they should never disagree. If the wrapped object is not of the expected type, the calculated property throws just as the columns do, so the comment on MyTransientDHO should cover it too.

Existing callers should notice nothing. The inventory synopsis report builder creates this list, calls Load with no arguments and iterates the entities, and all of that compiles and behaves as before. The new code relies on the same kind of iteration over the list. The only extra imports are System for the rounding and System.Collections.Generic for the returned list.

A test should pin the sign with 1250.00 against 1200.25 in both directions, and the 0.3 case, where the amount must compare equal to zero. It should also change SumOfdCostStk on an entity and check that the next read follows. For the list, I would use one matching account and two that offset each other, then check that the filtered result holds exactly the two, in order and as the same instances, while the total is zero.

@@ -2,9 +2,12 @@
  * Loads rows that pair an account with a name and two cost totals into InvAssetAndCostStk
  * entities. The list's Load takes no filter and passes only the global connection operation to the
  * data-layer object. TransformDHOList then turns the returned DHOs into entities through the
- * TransformDHO override. Each entity property reads and writes its DHO field directly, so a value
- * set on an entity changes the wrapped DHO.
+ * TransformDHO override. Each column property reads and writes its DHO field directly, so a value
+ * set on an entity changes the wrapped DHO. CostDifference is calculated from the two totals on
+ * every read, and the list can total it or pick out the accounts where it is not zero.
  */
+using System;
+using System.Collections.Generic;
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic.Collections;
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
@@ -19,6 +22,24 @@
             TransformDHOList(dlo.Load(ConnectionManager.Instance.GlobalOperation));
         }
 
+        /// <summary>
+        /// Returns the loaded accounts whose CostDifference is not zero, in list order. They are the
+        /// entities held by this list, not copies.
+        /// </summary>
+        public List<InvAssetAndCostStk> GetAccountsWithDifference()
+        {
+            List<InvAssetAndCostStk> accounts = new List<InvAssetAndCostStk>();
+            foreach (InvAssetAndCostStk account in this)
+            {
+                if (account.CostDifference != 0)
+                {
+                    accounts.Add(account);
+                }
+            }
+
+            return accounts;
+        }
+
         protected override InvAssetAndCostStk TransformDHO(Sage.DALRONO.RALNONO.Framework.DataAccess.TransientDHO dho)
         {
             // A direct cast, so a DHO of another type throws InvalidCastException here instead of
@@ -27,10 +48,31 @@
 
             return new InvAssetAndCostStk(myDHO);
         }
+
+        /// <summary>
+        /// Sum of CostDifference over the loaded accounts. Differences of opposite sign cancel out,
+        /// so zero here does not mean that every account matches.
+        /// </summary>
+        public double TotalCostDifference
+        {
+            get
+            {
+                double total = 0;
+                foreach (InvAssetAndCostStk account in this)
+                {
+                    total += account.CostDifference;
+                }
+
+                return Math.Round(total, InvAssetAndCostStk.CostDecimals);
+            }
+        }
     }
 
     public class InvAssetAndCostStk : TransientEntity
     {
+        // Decimals kept when the two cost totals are compared, here and in the list.
+        internal const int CostDecimals = 2;
+
         /// <summary>
         /// Dataobject with no parameters instantiates a new asset and stock cost data object and assigns it to this BSI
         /// </summary>
@@ -74,9 +116,20 @@
         }
         #endregion //Table Columns
 
+        #region Calculated Values
+        /// <summary>
+        /// Ytc less SumOfdCostStk, rounded so that floating-point remainders do not count as a
+        /// difference. Positive when Ytc is the larger.
+        /// </summary>
+        public double CostDifference
+        {
+            get { return Math.Round(Ytc - SumOfdCostStk, CostDecimals); }
+        }
+        #endregion //Calculated Values
+
         /// <summary>
         /// Returns null through as when TransientDHO is not an InvAssetAndCostStkDHO, after which
-        /// each column property throws on access.
+        /// each column property, and CostDifference with them, throws on access.
         /// </summary>
         public InvAssetAndCostStkDHO MyTransientDHO
         {
